Positions on the earth can only be converted from UTM to longitude and latitude, not back. Anyone who has a WGS84 position and needs its easting, northing, zone and hemisphere has to calculate them elsewhere. Please offer the opposite conversion, using the regular six degree zones and ignoring the height, so that both notations describe the same place. Existing conversions must keep their results.

`ConvertUTMToWGS84` takes a `UTMCoord` and returns longitude and latitude, and nothing next to it goes the other way. The set-reference dialog in the geometry viewer has a `UTM` property and uses this method to get its `LatLong`, while the references themselves hold longitude and latitude. Showing a stored reference in UTM again therefore needs the inverse, and the natural home for that is beside the existing method, on the same ellipsoid constants.

I add `ConvertWGS84ToUTM` as a closed series for the transverse Mercator projection. The alternative would be to search for the coordinate by calling the existing conversion repeatedly, but that needs a start value, a stop criterion and a zone chosen beforehand, all for something the series gives directly. The two directions must agree on the scale factor, which today is the local constant `k0` inside `ConvertUTMToWGS84`. I lift it to the class with the same value, 0.9996, so the existing method calculates with the same number as before and the two cannot drift apart.

The zone needs some care. The longitude is first brought into the range from -180 to 180, because a point past the antimeridian may arrive as 181 rather than -179; the bearing calculations can probably produce such values. The zone then follows from six degree steps and is capped at 60 in case rounding lands exactly on 180. I do not apply the special zones around Norway and Svalbard, and the comment says so: the zone travels with the coordinate, so the result still denotes the right place, merely in the regular zone. The equator counts as northern. Southern points get the false northing of 10000000, which the existing direction should take off again; a round trip has to confirm that. The series is meant for the UTM latitudes, 80 degrees south to 84 degrees north, and I document that range instead of throwing.

Take longitude 15, latitude 0. At present there is no method here that turns it into a UTM coordinate. With the new one the zone is 33, whose central meridian is 15, so the angular offset and the meridian arc are both zero and the result is easting 500000, northing 0, northern hemisphere. Fed back, that easting gives an `x` of 0 in `ConvertUTMToWGS84`, which is the central meridian again. Longitude 181 at the same latitude becomes -179 and falls into zone 1, where without the wrapping the zone number would be capped to 60 and the point would lie one degree outside it.

A test should pin the central meridian case exactly, then do round trips for a northern and a southern point away from the meridian with a small tolerance in degrees, checking zone and hemisphere along the way. It should also cover longitudes 180 and -180, which both belong to zone 1, and 181 against -179. The height is ignored, so a round trip should compare only longitude and latitude.

@@ -64,6 +64,10 @@
         private const double b = a * (1 - f);
         private const double toRad = Math.PI / 180.0;
         private const double toDeg = 180.0 / Math.PI;
+        /// <summary>
+        /// Scale factor of the UTM projection on the central meridian of a zone
+        /// </summary>
+        private const double k0 = 0.9996;
 
         /// <summary>
         /// Relative difference of the scales between the references up to which references count as consistent
@@ -163,13 +167,44 @@
         }
 
         /// <summary>
+        /// Converts longitude and latitude (WGS84) into a UTM coordinate. Always uses the regular 6 degree zones,
+        /// the special zones around Norway and Svalbard are not applied
+        /// </summary>
+        /// <param name="wgs">The point (longitude, latitude, height), latitude between -80 and 84 degrees. The height is ignored</param>
+        /// <returns>The UTM coordinate</returns>
+        public static UTMCoord ConvertWGS84ToUTM(SimPoint3D wgs)
+        {
+            double e2 = f * (2 - f);
+            double ePrime2 = e2 / (1 - e2);
+            double longitude = wgs.X - 360.0 * Math.Floor((wgs.X + 180.0) / 360.0); //between -180 and 180
+            int zone = Math.Min((int)((longitude + 180.0) / 6.0) + 1, 60);
+            double phi = wgs.Y * toRad;
+
+            double sinPhi = Math.Sin(phi), cosPhi = Math.Cos(phi), tanPhi = Math.Tan(phi);
+            double N = a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
+            double T = tanPhi * tanPhi;
+            double C = ePrime2 * cosPhi * cosPhi;
+            double A = (longitude - ((zone - 1) * 6 - 180 + 3)) * toRad * cosPhi;
+            double M = a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * phi
+                - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * phi)
+                + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * phi)
+                - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * phi));
+
+            double x = k0 * N * (A + (1 - T + C) * Math.Pow(A, 3) / 6
+                + (5 - 18 * T + T * T + 72 * C - 58 * ePrime2) * Math.Pow(A, 5) / 120);
+            double y = k0 * (M + N * tanPhi * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * Math.Pow(A, 4) / 24
+                + (61 - 58 * T + T * T + 600 * C - 330 * ePrime2) * Math.Pow(A, 6) / 720));
+            bool isNorthern = wgs.Y >= 0;
+            return new UTMCoord { Easting = x + 500000.0, Northing = isNorthern ? y : y + 10000000.0, Zone = zone, IsNorthernHemisphere = isNorthern };
+        }
+
+        /// <summary>
         /// Converts a UTM coordinate into longitude and latitude (WGS84)
         /// </summary>
         /// <param name="utm">The UTM coordinate</param>
         /// <returns>X = longitude, Y = latitude (degrees), Z = 0</returns>
         public static SimPoint3D ConvertUTMToWGS84(UTMCoord utm)
         {
-            const double k0 = 0.9996;
             double e2 = f * (2 - f);
             double ePrime2 = e2 / (1 - e2);
             double x = utm.Easting - 500000.0;
